Login and reply-routing failures are hard to diagnose. A login reply that cannot be read, or that breaks partway through, either fails with a bare exception or silently leaves the game stuck waiting for a login that never completes. A result code the client does not know shows up as a lone number. One malformed level entry aborts the whole login. A reply whose aid is outside the supported range can be routed to the wrong handler. Building a request before NetInfoInit fails with an unexplained null reference. Each of these should report a clear error or log line instead.

Account_CallBack is the single place where a login either becomes complete or does not. Today it takes the JSON from StaticFunctions.GetJsonInfo and immediately calls js.ToInt("Result") on it. If the reply text is not an object, GetJsonInfo probably hands back null, and the first thing the player gets is a NullReferenceException instead of an error dialog. Either way hasCompleteConnect stays false, and the loading code polls HasCompleteConnect to decide when to go on. So the game waits without any message telling anyone why.

The result check has a similar blind spot. A non-success result calls ShowError(result.ToString()). That is fine for every value ResultInfo defines. But a server that returns a code this client build does not know yet makes the enum print its bare number, so the dialog says just "7" or similar. I keep the enum's name for every defined value, because that is the text players see today. Only for an undefined value does the message become "Unknown login result " followed by the number, which Enum.IsDefined lets me tell apart.

The larger gap is everything after the result check. Roughly thirty lines fill Data, the physical power fields and a row of module resolvers. If any of them throws, the exception runs out of the callback. The comment at the bottom already notes that the flags then stay unset. What it does not say is that nothing tells the player. I want that failure caught, logged with its stack trace, and shown through ShowError like any other login failure, while the flags still stay untouched.

I could wrap the existing body in a try block in place. That would push thirty-odd lines one level deeper for no gain in meaning. Instead I split the callback. Account_CallBack keeps the checks and the flag setting, and the filling moves into a new private ResolveAccount(JSON js). The split point is just before Data.PlayerUid. The old tail, which set isInited and hasCompleteConnect after FriendNet.LoadFriendList, moves up into Account_CallBack after the try. That way the flags are still set last and only on success.

The catch uses Debug.LogException, which is plain UnityEngine and sits next to the Debug.Log the file already calls. Then it calls ShowError("Login reply could not be read: " + e.Message) and returns. One honest caveat belongs in a comment: fields filled before the failure keep their new values. That was already true before, and I am not trying to make the fill transactional.

ResolveLevelInfo is the most likely thrower in that fill. It runs int.Parse on every key of Level_star, Hell_level_star and Level_limit, so a single non-numeric key ends the whole login. With the new catch, that would at least produce a clear dialog. Still, blocking login over one damaged star entry is harsher than it needs to be. I switch to int.TryParse and skip such a key, logging "BadLevelKey:" with the field name and the key. For that log line to say which object the key came from, ResolveLevelInfo gains a third parameter, and the three call sites pass "Level_star", "Hell_level_star" and "Level_limit". The method is private, so no other file is affected.

TryParse accepts exactly what int.Parse accepted with its default style, so valid keys behave as before. Take {"12": 3, "x": 1} under Level_star. Today int.Parse("x") throws, and dic[12] may or may not have been set first, depending on key order. Afterwards dic[12] is 3 and the log gains "BadLevelKey:Level_star,x". The star total then counts the 3, and the login goes on.

NetPacketFilter has two quiet paths. An entry that exists but has no handler is dropped without a word; the unknown-pair case at least logs "NoPacket". I add a matching "NoCallBack:" log. The sharper problem is Key itself, whose comment says keys stay distinct only while aid is below 256. Nothing stops the server from sending a larger or negative aid. With mid 2 and aid 259, Key gives 512 | 259 = 771, which equals Key(3, 3). The reply would run whatever handler sits there, or log a misleading "NoPacket:2,259" if none does.

I reject aid below 0 or above 255 before the lookup and log "BadPacketId:" with both ids. I deliberately do not add a range check inside Key. The table's static initializer calls Key with enum values I cannot check from here, and a throw there would turn into a type initialization failure for the whole class. Checking at the point where outside data enters is enough.

GetGameJson reads info.User_id without a check, and the comment on info says so. Task builds every request body through it, and GetAccountJson calls it first. A call before NetInfoInit therefore dies with a NullReferenceException. For the account request, that happens on the socket thread inside ConnectSucessEvent, far from the real cause. I make GetGameJson throw an InvalidOperationException saying NetInfoInit must run before a request body is built. Because GetAccountJson calls GetGameJson before touching info, that single check covers both. The comment on info is updated to match.

This changes the exception type for that misuse from NullReferenceException to InvalidOperationException. I know of no caller that catches either one. Startup and the tests both run NetInfoInit before anything else. The other user-visible changes are the dialog text for undefined result codes and for unreadable or failing login replies, plus the new log lines. The defined-result dialogs, the success path, the routing of valid ids and the request bodies stay as they are.

A test should pin a few things down. First, that an aid of 259 or -1 is logged and never reaches a handler. Second, that a level object with one bad key still loads the good ones. Third, that a reply whose resolver throws leaves HasCompleteConnect false and shows an error. Fourth, that GetGameJson with info null throws InvalidOperationException with the NetInfoInit message.

@@ -37,7 +37,8 @@
 	private const string APP_NAME = "td";
 
 	/// <summary>
-	/// Null until NetInfoInit runs; GetGameJson and GetAccountJson read it without a check.
+	/// Null until NetInfoInit runs; GetGameJson and GetAccountJson throw InvalidOperationException
+	/// while it is null.
 	/// </summary>
 	public static NetInfo info;
 	/// <summary>
@@ -184,14 +185,41 @@
 	public static void Account_CallBack(string ret)
 	{
 		JSON js = StaticFunctions.GetJsonInfo(ret);
+		// A reply that gives no JSON object cannot be read at all.
+		if (js == null)
+		{
+			ShowError("Login reply could not be read");
+			return;
+		}
 		ResultInfo result = (ResultInfo)js.ToInt("Result");
-		// Any other result shows the enum's name as the error and leaves Data and both login flags
-		// untouched, so hasCompleteConnect stays false.
+		// Any other result shows the enum's name as the error (or the number, for a value the enum
+		// does not define) and leaves Data and both login flags untouched, so hasCompleteConnect
+		// stays false.
 		if (result != ResultInfo.SUCCEED)
 		{
-			ShowError(result.ToString());
+			ShowError(Enum.IsDefined(typeof(ResultInfo), result) ? result.ToString() : "Unknown login result " + (int)result);
 			return;
 		}
+		// A reply that fails partway shows the error and leaves both login flags untouched as well,
+		// though the fields filled before the failure keep their new values.
+		try
+		{
+			ResolveAccount(js);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			ShowError("Login reply could not be read: " + e.Message);
+			return;
+		}
+		// The flags are set last, so a failed reply leaves the login incomplete.
+		isInited = true;
+		hasCompleteConnect = true;
+	}
+
+	// Fills Data and the other modules from a successful account reply.
+	private static void ResolveAccount(JSON js)
+	{
 		Data.PlayerUid = js.ToInt("Uid");
 		if (!Data.isMomoUser)
 		{
@@ -207,9 +235,9 @@
 		Data.WorldRank = js.ToInt("WorldRank");
 		Data.PhyBuyNum = js.ToInt("Phy_buynum");
 		Data.SysMsgNum = js.ToInt("Sysmsg");
-		ResolveLevelInfo(js.ToJSON("Level_star"), Data.levelStarInfo);
-		ResolveLevelInfo(js.ToJSON("Hell_level_star"), Data.hellLevelStarInfo);
-		ResolveLevelInfo(js.ToJSON("Level_limit"), Data.levelTimeLimitInfo);
+		ResolveLevelInfo(js.ToJSON("Level_star"), Data.levelStarInfo, "Level_star");
+		ResolveLevelInfo(js.ToJSON("Hell_level_star"), Data.hellLevelStarInfo, "Hell_level_star");
+		ResolveLevelInfo(js.ToJSON("Level_limit"), Data.levelTimeLimitInfo, "Level_limit");
 		// Reset before summing so a second login does not add onto the first total; e.g. levels
 		// with 3 and 2 stars plus a hell level with 1 give 6.
 		Data.starAll = 0;
@@ -238,14 +266,10 @@
 		FunctionOpen.unlockState = js.ToInt("Unlock_state");
 		// the reply does not hold the friends: they come with the friend list
 		FriendNet.LoadFriendList();
-
-		// The flags are set last, so if anything above throws, the login stays incomplete.
-		isInited = true;
-		hasCompleteConnect = true;
-	}
-
-	// {"<level id>": value} into the dictionary.
-	private static void ResolveLevelInfo(JSON js, Dictionary<int, int> dic)
+	}
+
+	// {"<level id>": value} into the dictionary; field names the reply field in log lines.
+	private static void ResolveLevelInfo(JSON js, Dictionary<int, int> dic, string field)
 	{
 		// A missing object leaves the dictionary as it is.
 		if (js == null)
@@ -254,10 +278,16 @@
 		}
 		foreach (string key in js.fields.Keys)
 		{
+			int level;
 			// Entries are set or overwritten, never removed, so levels from an earlier reply stay
-			// in place; e.g. {"12": 3} sets dic[12] = 3, and a key that is not integer text makes
-			// int.Parse throw.
-			dic[int.Parse(key)] = js.ToInt(key);
+			// in place; e.g. {"12": 3} sets dic[12] = 3. A key that is not integer text is logged
+			// and skipped, so the rest of the levels still load.
+			if (!int.TryParse(key, out level))
+			{
+				DebugText.Log("BadLevelKey:" + field + "," + key);
+				continue;
+			}
+			dic[level] = js.ToInt(key);
 		}
 	}
 
@@ -300,13 +330,24 @@
 	public static void NetPacketFilter(string json, int mid, int aid)
 	{
 		NetPacket packet;
-		// An unknown pair is only logged and an entry without a handler is dropped; either way no
-		// handler runs and curTask stays set.
+		// An aid outside 0..255 would overlap another mid's keys and reach the wrong handler, so
+		// it is only logged.
+		if (aid < 0 || aid > 255)
+		{
+			DebugText.Log("BadPacketId:" + mid + "," + aid);
+			return;
+		}
+		// An unknown pair or an entry without a handler is only logged; either way no handler
+		// runs and curTask stays set.
 		if (packetDic.TryGetValue(Key(mid, aid), out packet))
 		{
 			if (packet.callBackPacket != null)
 			{
 				NetTransport.CallBack(packet.callBackPacket, json);
+			}
+			else
+			{
+				DebugText.Log("NoCallBack:" + mid + "," + aid);
 			}
 		}
 		else
@@ -332,6 +373,11 @@
 
 	public static JSON GetGameJson()
 	{
+		// GetAccountJson comes through here before it reads info, so this covers both bodies.
+		if (info == null)
+		{
+			throw new InvalidOperationException("NetInfoInit must run before a request body is built");
+		}
 		JSON json = new JSON();
 		json["User_id"] = info.User_id;
 		json["Client_version"] = info.Client_version;
